When a company already has a recalculation queued for some pending sources and a second one is queued for different sources, the registry remembers only the latest. A repeated notice about the earlier sources then looks new and queues a redundant job. Notices should count as already scheduled whenever the company's waiting jobs cover them between them, each job counting only until it becomes runnable.

The registry exists so that repeated notices do not schedule the same work twice. It holds one `Entrada` per company, and `Registrar` assigns a fresh one each time, so whatever was remembered for that company is discarded. The earlier job is probably still queued in Hangfire, since nothing in the registry cancels anything, but `YaEstanProgramadas` no longer knows about it. The program raises notices with quite different source combinations for the same company, from the payroll and validation sources up to `FuentePendientes.Todas`, so this overlap is an ordinary situation.

Take company 7 with `Cfdi40` registered to become runnable at 10:05, then `Cfdi33` registered for 10:06. A `Cfdi40` notice at 10:02 finds only `Cfdi33`, the mask test fails and the answer is false, although a suitable job is still waiting. With both jobs remembered the answer is true, and it is also true for `Cfdi40 | Cfdi33`. Batches suffer too: if company 1 has `Todas` queued and company 2 has nothing, a `Cfdi40` notice for both gives false because of company 2, and registering it shrinks company 1 to `Cfdi40` alone.

The tempting fix is to merge the flags into the existing entry, but one entry has one expiry. Keeping the later time would claim `Cfdi40` is still waiting at 10:05:30, when its job may already have read the data, and a real change could be missed. Keeping the earlier time is safe but forgets `Cfdi33` too soon. So I keep a list of `Entrada` per company, each with its own sources and expiry. The check starts from the requested sources and strikes out what each waiting job covers; nothing may remain. It no longer needs its own time comparison, because `PurgarVencidas` runs just before it under the same lock.

Purging now has to work inside each list and drop the company only when its list is empty. That matters for an empty source mask, which is answered by the company's presence alone: a leftover empty list would wrongly say yes. The bound stays as it is, so a job whose time equals the current instant is already expired. When registering, I discard a remembered job if the new one includes all its sources and becomes runnable no earlier, so repeats do not pile up. If the new one becomes runnable sooner, both stay, because the later job still offers cover after the first expires.

Tests should pin down the two-job case at 10:02, before either expires, and at 10:05:30, where `Cfdi40` must be false and `Cfdi33` true. They should also cover the batch that used to narrow `Todas`, a company with nothing queued, and the exact expiry instant. The public signatures stay the same, so callers need no change; what they notice is fewer redundant jobs.

@@ -28,7 +28,9 @@
 public sealed class RegistroReevaluacionesProgramadas
 {
     private readonly object _candado = new();
-    private readonly Dictionary<int, Entrada> _programadas = [];
+
+    // One entry per queued job: each keeps its own sources and its own expiry.
+    private readonly Dictionary<int, List<Entrada>> _programadas = [];
 
     /// <summary>
     /// Siguen valiendo las fuentes ya en cola, y vencen a más tardar cuando la fila ya no puede
@@ -42,11 +44,11 @@
             // has not yet become runnable.
             PurgarVencidas(ahoraUtc);
 
-            // True only if every company is present and its queued sources include all requested
-            // ones; for example, queued Cfdi40 does not cover Cfdi40 | Cfdi33.
-            return empresaIds.All(id => _programadas.TryGetValue(id, out var a)
-                && a.EjecutableUtc > ahoraUtc
-                && (a.Fuentes & fuentes) == fuentes);
+            // True only if every company is present and its queued jobs, taken together, include all
+            // requested sources; for example, Cfdi40 alone does not cover Cfdi40 | Cfdi33, but
+            // Cfdi40 and Cfdi33 queued separately do.
+            return empresaIds.All(id => _programadas.TryGetValue(id, out var trabajos)
+                && trabajos.Aggregate(fuentes, (faltan, a) => faltan & ~a.Fuentes) == 0);
         }
     }
 
@@ -54,13 +56,23 @@
     {
         lock (_candado)
             foreach (var id in empresaIds)
-                _programadas[id] = new Entrada { Fuentes = fuentes, EjecutableUtc = ejecutableUtc };
+            {
+                if (!_programadas.TryGetValue(id, out var trabajos))
+                    _programadas[id] = trabajos = [];
+
+                // A remembered job adds nothing once the new one has all its sources and expires no earlier.
+                trabajos.RemoveAll(a => (a.Fuentes & fuentes) == a.Fuentes && a.EjecutableUtc <= ejecutableUtc);
+                trabajos.Add(new Entrada { Fuentes = fuentes, EjecutableUtc = ejecutableUtc });
+            }
     }
 
     private void PurgarVencidas(DateTime ahoraUtc)
     {
-        foreach (var id in _programadas.Where(kv => kv.Value.EjecutableUtc <= ahoraUtc).Select(kv => kv.Key).ToList())
-            _programadas.Remove(id);
+        foreach (var (id, trabajos) in _programadas.ToList())
+        {
+            trabajos.RemoveAll(a => a.EjecutableUtc <= ahoraUtc);
+            if (trabajos.Count == 0) _programadas.Remove(id);
+        }
     }
 
     private sealed class Entrada { public FuentePendientes Fuentes { get; set; } public DateTime EjecutableUtc { get; set; } }
